The helper that looks through an array for a value at or under a limit is documented as searching from a start position towards both sides, but it only ever scans one way. Code that wants the closest qualifying sample around a point has to make two calls and compare the results itself. The same pattern also fails with an index exception when the start position lies outside the array. I want a built-in way to search both sides of a start index and get the nearest qualifying index, or −1 when there is none. The one-directional search should keep working exactly as it does today, and its documentation should describe what it really does.

Today FindIndexOfValueLessMaxValueFrom takes values, maxValue, startIndex and direction. Its own comment says it scans from startIndex and returns the first index whose value is ≤ maxValue, or −1. Its loop condition picks one bound from the sign of direction: index < values.Length when direction > 0, otherwise index >= 0. So every call walks one way only. Its summary still says 向两边寻找, which does not match, and its param and returns tags are empty.

The need follows from how this kind of search is used. When you look for a low point around a sample, you usually want the nearest one, whichever side it lies on. With only the one-sided method, each caller has to run it twice, handle the −1 from either side, work out the distances and pick a tie rule. Doing that in several places invites small differences, such as which side wins on a tie.

I could make direction 0 mean "both sides", but today 0 already scans downward through the `else` branch of the loop condition. Other code may pass 0 and rely on that. Changing the existing signature or return value would also change what current calls get. So I leave the one-sided method's behaviour alone and add a separate FindNearestIndexOfValueLessMaxValue(values, maxValue, startIndex). It calls the existing method once with −1 and once with 1 and picks the closer result. Reusing the one-sided scan means the ≤ comparison against the integer limit stays defined in one place.

The new method has to settle a few edge cases. Both scans include startIndex itself, so a match there gives distance 0 from both and is returned. If only one side finds something, that index is returned. If neither side does, upperIndex is −1 and is returned. On equal distances I prefer the lower index, and I state this in a comment so it is a deliberate rule. The start index also needs care. In the existing loop, an upward scan from a negative startIndex reads values[-1], and a downward scan from startIndex ≥ values.Length reads past the end, because the loop only checks the bound it is moving towards. The two-sided method runs both scans, so either case would throw. It therefore returns −1 when values is null or startIndex lies outside [0, values.Length). This belongs to the new method's own contract and does not change the old method.

Here is an example. For values {5, 3, 9, 2}, maxValue 3 and start 2, the existing comment already gives the results: the upward scan returns 3 and the downward scan returns 1. The new method gets lowerIndex 1 and upperIndex 3. Both are one step away, so it returns 1. For values {5, 9, 9, 2}, maxValue 3 and start 1, the downward scan checks 9 and then 5 and returns −1. The upward scan reaches 2 at index 3. The new method returns 3. For start 4 on a four-element array, a downward call to the old method throws. The new method returns −1.

The rest of the work is documentation. I fill in the summary and param and returns tags of the one-sided method in the same Chinese style as the rest of the file. The summary now says it searches one side and points to the two-sided method. I reword the inline comment about bounds so it covers both directions precisely, since the new method's guard depends on that fact. Nothing else in the class uses these helpers in a way that changes, so no other method is affected.

A test should cover these cases: the tie between indexes 1 and 3 in {5, 3, 9, 2} gives 1; a match exactly at startIndex returns startIndex; a one-sided hit, as in {5, 9, 9, 2} from 1, gives 3; an array with no qualifying value gives −1; a value equal to maxValue counts as a match; and startIndex values of −1 and values.Length both give −1 without throwing. A second group of tests should confirm that the one-sided method still returns 3 upward and 1 downward for the documented example.

I considered returning a pair or the distance as well, but every likely caller only needs an index, and −1 already means "not found" in the existing method. Keeping the same return convention lets the two methods be swapped without extra handling.

@@ -1153,23 +1153,24 @@
             }
         }
         /// <summary>
-        /// 从数组指定位置向两边寻找小于等于给定值
-        /// </summary>
-        /// <param name="values"></param>
-        /// <param name="maxValue"></param>
-        /// <param name="startIndex"></param>
-        /// <param name="direction"></param>
-        /// <returns></returns>
+        /// 从数组指定位置向一侧寻找小于等于给定值（两边同时寻找见FindNearestIndexOfValueLessMaxValue）
+        /// </summary>
+        /// <param name="values">待查找的数组</param>
+        /// <param name="maxValue">允许的最大值</param>
+        /// <param name="startIndex">起始序号</param>
+        /// <param name="direction">大于0向高序号寻找，否则向低序号寻找</param>
+        /// <returns>第一个满足条件的序号，找不到则为-1</returns>
         private int FindIndexOfValueLessMaxValueFrom(double[] values, int maxValue, int startIndex, int direction)
         {
-            // Scans from startIndex and returns the first index whose value is ≤ maxValue, or −1
-            // if there is none. For values {5, 3, 9, 2}, maxValue 3 and start 2, an upward scan
-            // returns 3 and a downward scan returns 1.
+            // Scans from startIndex in one direction only and returns the first index whose value
+            // is ≤ maxValue, or −1 if there is none. For values {5, 3, 9, 2}, maxValue 3 and
+            // start 2, an upward scan returns 3 and a downward scan returns 1.
+            // FindNearestIndexOfValueLessMaxValue runs both scans and picks the closer match.
             int resultIndex = -1;
             int index = startIndex;
-            // A direction of 0 or below scans downward. When scanning downward, startIndex must be
-            // inside the array, because the loop only checks index ≥ 0 before reading
-            // values[index].
+            // A direction of 0 or below scans downward. Upward, a negative startIndex throws;
+            // downward, a startIndex at or past the end throws, because the loop only checks the
+            // bound it is moving towards before reading values[index].
             while(direction >0? index < values.Length : index >= 0)//方向为+1则向高序号找，否则向低序号外找
             {
                 // The double values are compared directly with the integer limit, and equal values
@@ -1193,6 +1194,40 @@
             return resultIndex;
         }
 
+        /// <summary>
+        /// 从数组指定位置同时向两边寻找小于等于给定值，返回距离最近的序号
+        /// </summary>
+        /// <param name="values">待查找的数组</param>
+        /// <param name="maxValue">允许的最大值</param>
+        /// <param name="startIndex">起始序号</param>
+        /// <returns>距离最近的满足条件的序号，找不到则为-1</returns>
+        private int FindNearestIndexOfValueLessMaxValue(double[] values, int maxValue, int startIndex)
+        {
+            // Both one-sided scans include startIndex, so a match there is returned at once. A
+            // start outside the array gives −1 instead of an exception. For values {5, 3, 9, 2},
+            // maxValue 3 and start 2, the matches 1 and 3 are both one step away and 1 is returned.
+            if (values == null || startIndex < 0 || startIndex >= values.Length)
+            {
+                return -1;
+            }
+
+            int lowerIndex = FindIndexOfValueLessMaxValueFrom(values, maxValue, startIndex, -1);
+            int upperIndex = FindIndexOfValueLessMaxValueFrom(values, maxValue, startIndex, 1);
+
+            if (lowerIndex < 0)
+            {
+                return upperIndex;
+            }
+
+            if (upperIndex < 0)
+            {
+                return lowerIndex;
+            }
+
+            // 距离相等时取低序号
+            return (startIndex - lowerIndex) <= (upperIndex - startIndex) ? lowerIndex : upperIndex;
+        }
+
 
         /// <summary>
         /// 开始读取配置存储的基础信息
